Copies of folder attributes are not reliable stand-ins for their source. A copy of the automatic cleaning or automatic purge attribute still shares its condition with the source, so changing the period or unit on one silently changes the other. A copy of the e-mail or FTP submission attribute passes on missing contact data as if it were there, instead of leaving it unset. A copy should start with the same values as its source, be unaffected by later changes to the source's condition, and vice versa, and leave unset whatever the source has unset. Otherwise edits to one folder can leak into another.

The copy constructors here exist so that one folder's settings can be duplicated and then changed on their own. FolderBase builds a new Notification from the source folder's Notification, so duplicating a folder does go through constructors of this kind. Two promises follow from that: the copy begins with the source's values, and afterwards the two go separate ways. Four of the constructors break one or the other.

The clearest break is in AutoCleaning and AutoPurge. Both assign src.Condition straight to Condition. Conditions is a class, so this copies a reference and both attributes hold the same object. The comment beside the AutoCleaning assignment even says that changing Period or Unit through one instance shows in the other. That describes the behaviour correctly, but it is not behaviour anyone wants from a duplicated setting.

Take an AutoCleaning whose Condition has a Period of 30. I copy it and set Period to 7 through the copy. Under the present lines the source now reads 7 as well, because there is only one Conditions object. With the copy holding its own object, the source still reads 30 and the copy reads 7. AutoPurge behaves the same way in both situations, since its assignment is identical.

This matters more for these two attributes than for a display value, because they govern when files are cleaned away. A period shortened on one folder that reaches another through a shared object could make files eligible for removal earlier than that folder's settings were meant to allow. Nothing at the point of the change would hint at it.

The second break is in AutoSubmitForEMail and AutoSubmitForFTP. They already aim for separate objects, but they call new EMailData(src.EMailData) and new FTPData(src.FTPData) unconditionally. When the source has no contact data, the constructor receives null. What happens next depends on EMailData and FTPData themselves, and I would have to check them. Neither plausible outcome is right, though: either the copy fails, or it ends up with an object where the source has none.

Unset contact data is a legitimate state and not a mistake by the caller. The folder design settings code tests objFolder.AutoSubmitForEMail.EMailData against null before using it, so the program already treats null as meaning that nothing is configured. Keeping null as null lets that test give the same answer for a copy as for its source. For a source with EMailData null and Prompt true, the present line hands null to the EMailData constructor; the new one leaves EMailData null, and Prompt is still copied as true.

For the contact data a conditional expression in each constructor is enough. The existing calls stay exactly as they are for sources that do have data, so a configured e-mail or FTP attribute is duplicated by the same constructor as today. I see no reason to route these two through anything shared, because each already has a constructor that accepts its own type.

Conditions needs more thought. One option is to create a fresh Conditions and assign Period and Unit by hand. That ties this code to a particular constructor and to a list of members that has to be kept in step; a value added to Conditions later would be lost from copies without any warning. Writing it out twice, once for cleaning and once for purge, would double the chance of the two drifting apart.

Giving Conditions its own way of duplicating itself would be the textbook answer, but that belongs in the type and widens the change beyond the attributes. Instead I use the runtime's own member-by-member copy, MemberwiseClone, which every object has. It is protected, so it has to be reached through reflection. That is a little unusual, and I want a comment saying why it is done, but it takes every field and keeps the runtime type without depending on how Conditions is constructed.

A small internal helper, ConditionsCopy, holds that call, sitting just ahead of the cleaning and purge classes. It looks the method up once and keeps it in a static field, so each copy costs only the invocation. Folder settings are probably not duplicated in any tight loop, so the overhead should not matter. Being internal, the helper adds nothing to the public surface.

The helper returns null for a null Conditions. The direct assignment handles that situation today by copying the null, and invoking an instance method on null would fail, so the check preserves something that works now. The documentation for Condition says it is null until set, which makes this an ordinary input and not a remote corner. Copying an AutoCleaning that was never given a condition therefore still gives a Condition of null, and Option is still taken over by the line that follows.

The member-by-member copy is shallow: if Conditions held a reference to some other mutable object, that inner object would remain shared. Period is read as an unsigned number when folder options are converted, and Unit is probably an enumeration or another simple value, so one level should be sufficient. It is worth confirming against Conditions, and I state the limit in the helper's comment so that a future nested member does not catch anyone out.

Callers can notice two differences. Code that copied a cleaning or purge attribute and relied on changes travelling back through the shared Condition will no longer see that; such code would need to assign the changed condition back, and I think it is unlikely but worth a search. Code that reads contact data from a copy must accept null wherever the source had null. Assigning Condition directly through the property still stores the very object given, because only the copy constructors change.

Tests should pin independence in both directions: copy an attribute with a known Period, change the copy and check the source, then change the source and check the copy. They should also confirm that Period and Unit are equal right after copying and that the two Condition references differ. Running the same checks for AutoCleaning and AutoPurge guards against one being corrected without the other.

For the submission attributes, a source without contact data should copy without an exception and yield null, with Prompt and the base flags carried over. A source with data should yield a different, non-null object. The comments need to follow: the notes about sharing in AutoCleaning and AutoPurge become false and have to go, and the opening description should state the rule that a copy has its own objects and that what is null stays null.

@@ -3,10 +3,13 @@
  * lock and enabled flags from AttrbuteStatus. Most classes have a parameterless constructor and a
  * copy constructor that copies the two flags through the base and then its own values. WorkTypeID
  * and AutoLock have only the parameterless one. Value fields and strings are simply copied, and
- * reference-typed members are handled class by class.
+ * reference-typed members are handled class by class: a copy gets its own EMailData, FTPData or
+ * Conditions object instead of sharing the source's, and one that is null in the source is null
+ * in the copy as well.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 
 
 namespace DSS.FileOperationLib.FolderAttributes
@@ -106,11 +109,15 @@
         {
         }
 
+        /// <summary>
+        /// The copy keeps the lock and enabled flags, Prompt and a separate copy of EMailData.
+        /// </summary>
         public AutoSubmitForEMail(AutoSubmitForEMail src) : base(src)
         {
             // The copy holds a new EMailData object built from the source's, not the same
-            // reference.
-            this.EMailData = new EMailData(src.EMailData);
+            // reference. Null means that no address data has been set, and the copy keeps that
+            // state instead of passing null on to the EMailData constructor.
+            this.EMailData = (src.EMailData == null) ? null : new EMailData(src.EMailData);
             Prompt = src.Prompt;
         }
     }
@@ -136,11 +143,15 @@
         {
         }
 
+        /// <summary>
+        /// The copy keeps the lock and enabled flags, Prompt and a separate copy of FTPData.
+        /// </summary>
         public AutoSubmitForFTP(AutoSubmitForFTP src) : base(src)
         {
             // As with e-mail, the copy gets a new FTPData object built from the source's instead
-            // of sharing the reference.
-            this.FTPData = new FTPData(src.FTPData);
+            // of sharing the reference, and FTPData that is not set in the source stays null in
+            // the copy.
+            this.FTPData = (src.FTPData == null) ? null : new FTPData(src.FTPData);
             Prompt = src.Prompt;
         }
     }
@@ -158,6 +169,39 @@
         public AutoBackup(AutoBackup src)
             : base(src)
         {
+        }
+    }
+
+    /// <summary>
+    /// Duplicates Conditions objects for the copy constructors of AutoCleaning and AutoPurge, so
+    /// that a copied attribute can be changed without affecting its source.
+    /// </summary>
+    internal static class ConditionsCopy
+    {
+        /// <summary>
+        /// Object.MemberwiseClone is protected, so it is reached through reflection. It takes over
+        /// every field and the runtime type, so nothing here has to follow when Conditions gains
+        /// another value.
+        /// </summary>
+        private static readonly MethodInfo memberwiseClone = typeof(object).GetMethod(
+            "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Returns a new Conditions object with the values of src, or null when src is null.
+        /// </summary>
+        /// <remarks>
+        /// The copy is one level deep: an object that Conditions itself refers to would still be
+        /// shared between the two.
+        /// </remarks>
+        internal static Conditions Of(Conditions src)
+        {
+            // An attribute whose condition was never set is a normal source.
+            if (src == null)
+            {
+                return null;
+            }
+
+            return (Conditions)memberwiseClone.Invoke(src, null);
         }
     }
 
@@ -213,12 +257,15 @@
         {
         }
 
+        /// <summary>
+        /// The copy keeps the lock and enabled flags, Option and a separate copy of Condition.
+        /// </summary>
         public AutoCleaning(AutoCleaning src)
             : base(src)
         {
-            // Conditions is a class, so the copy shares the source's Conditions object; changing
-            // Period or Unit through one instance shows in the other.
-            Condition = src.Condition;
+            // Conditions is a class, so assigning it would share the object; the copy gets its
+            // own, and changing Period or Unit through one instance leaves the other alone.
+            Condition = ConditionsCopy.Of(src.Condition);
             Option = src.Option;
         }
     }
@@ -238,11 +285,15 @@
         {
         }
 
+        /// <summary>
+        /// The copy keeps the lock and enabled flags and a separate copy of Condition.
+        /// </summary>
         public AutoPurge(AutoPurge src)
             : base(src)
         {
-            // As in AutoCleaning, the copy shares the same Conditions object with the source.
-            Condition = src.Condition;
+            // As in AutoCleaning, the copy gets its own Conditions object, or null if the source
+            // has none.
+            Condition = ConditionsCopy.Of(src.Condition);
         }
     }
 
